The two row classes for the picture grid and the coordinate grid only work in one direction. They build an array in a fixed column order, but nothing names those columns and nothing reads a grid row back. Code that needs a value from a row, such as the image flag or the coordinate, has to know the column number by heart. A reordered column then silently breaks that code. I want each row class to name its columns, expose its values one by one, and rebuild itself from a grid row, with a clear error when the row is too short.

Today RowImage and RowCoords are write-only carriers. Each takes its strings in the constructor, keeps them in readonly fields, and hands them out through Row as a freshly built array. RowImage returns position, file name, date, coordinate and path. RowCoords returns count, date, latitude, longitude, geo name, individual names and image. That order exists only in the array initialiser and in a comment on each Row. No field can be read individually, and no code turns a DataGridViewRow back into one of these objects.

The callers build rows in this direction only. They construct `new RowCoords(cnt.ToString(), dateTime.ToString(), latitude, longitude, "", "", "nein")` and `new RowImage(position.ToString(), fi.Name, date, "nein", pfad)`. Elsewhere they pass DataGridViewRow objects around through delegates such as GridKoordinatenOrtLoeschen_Delegate and InsertBilderGridTSDelegate. Whatever handles those rows has to read cells by bare index. The column order of the grids is probably the order of Row, because the rows are probably added from that array. Nothing in these classes states that as a contract, though. That is the weakness: the order is duplicated knowledge with no name attached.

I want to give each class a nested enumeration, Spalte, listing its columns in the existing order, plus a SpaltenAnzahl constant. Row then fills an array of that size by enum index. The resulting array is identical to today's, element for element. The enum values start at an explicit zero and count up implicitly, just like the existing Tabpages enum. For RowImage, Position is 0, FileName 1, Date 2, Coord 3 and Path 4. For RowCoords, Count is 0 through Bild at 6. Tying Row to the enum means the order is declared once and Row cannot drift from it.

Next come read-only properties for every field: Position, FileName, Date, Coord and Path on RowImage, and Count, Date, Lat, Lon, GeoName, IndividualNames and Bild on RowCoords. The fields stay readonly and the constructors are untouched, so the classes stay immutable. The properties just return the stored references. A null passed to the constructor comes back as null, which matches the existing doc comment saying null is kept as null.

The reverse direction is a static FromGridRow(DataGridViewRow) on each class. It checks that the row has at least SpaltenAnzahl cells, then reads each cell through a shared helper and passes the texts to the existing constructor. I choose a static factory over a second constructor because the constructors already take seven or five strings. Another overload with a different parameter type would make calls easy to misread. A factory name also says clearly that the source is a grid row.

The cell-reading helper, ZellenText, lives as a private static method on MainWindow itself, next to the Tabpages and Modus enums. Nested classes can reach private static members of their enclosing class, so both row classes share one implementation without a base class. I considered a common base class for RowImage and RowCoords. Their Row properties have different declared types, string[] against object[], and a base class would force me to touch that signature. Callers may rely on it, so I leave it alone.

ZellenText returns null for a cell whose Value is null or DBNull. Otherwise it returns Value.ToString(). I deliberately avoid Convert.ToString here, because that turns null into an empty string. Then a row built with a null field would not come back equal. With ToString on a non-null value, the strings the grid received from Row come back as the same strings. Any non-string value someone put into a cell by hand is at least turned into text instead of failing a cast.

For the length check I throw ArgumentException with the parameter name "row". Without the check, a row with too few cells would fail inside the Cells indexer with an ArgumentOutOfRangeException that says nothing about why. For example, a picture-grid row with five cells passed to RowCoords.FromGridRow would fail there. The explicit message makes the mix-up obvious. Rows with more cells than needed are accepted, and only the leading columns are read. That tolerates extra display columns after the declared ones.

Here is an example. Take `new RowCoords("12", "01.05.2009 10:00:00", "48.1", "11.5", "", "", "nein")`. Under the present lines Row gives the seven strings in that order, and there is no way to ask the object for its Bild value. A handler holding the grid row must read `row.Cells[6].Value` and trust that 6 is right. Under the new lines Row gives exactly the same seven strings. The object answers Bild with "nein". RowCoords.FromGridRow on a grid row filled from that array returns an object whose Lat is "48.1" and whose GeoName is "".

A second example is a RowImage built as ("3", "a.jpg", null, "nein", "C:\\bilder"). Row yields { "3", "a.jpg", null, "nein", "C:\\bilder" } both before and after the change. Put into a grid row and read back with FromGridRow, Date comes back as null, not as an empty string. Position comes back as "3".

Two comments need to stay true. The doc comment on RowCoords.Row about array covariance still holds, because the getter still creates a string[] and returns it as object[]. I keep that. The inline comment listing the column order would now duplicate the enum, so I rewrite it to point at Spalte as the single description of the order. The RowImage Row comment still describes the order correctly and stays as it is.

Nothing outside this file has to change. RowImage and RowCoords keep their constructors and Row properties with the same signatures. Every existing `new RowImage(...)` and `new RowCoords(...)` call compiles as before and gets the same array. The delegate types and the public FileType enum are untouched. Names like Path on RowImage could shadow System.IO.Path inside that class. The class uses nothing from System.IO, so that does no harm. Both classes stay private, so the new members cannot leak beyond MainWindow.

A test should pin down three things. First, Row returns the same arrays as before for given constructor arguments, including nulls. Second, FromGridRow on a row filled from Row reproduces every property, with null surviving the round trip. A DataGridView with the right number of text columns in a test is enough for that. Third, a row with fewer cells than SpaltenAnzahl raises ArgumentException, not an index error. Because the classes are private, the existing test helpers would probably have to reach them through reflection on MainWindow, as they already do for fields and the Dirty property.

@@ -86,10 +86,36 @@
 			WindowModus = 0,
 			ApplicationModus = 1
 		}
+
+		/// <summary>
+		/// Reads the value of the cell at the given column index as text. An empty cell
+		/// (null or DBNull) yields null, so a null handed to a row class survives a round trip
+		/// through the grid.
+		/// </summary>
+		private static string ZellenText(DataGridViewRow row, int spalte)
+		{
+			object wert = row.Cells[spalte].Value;
+			if (wert == null || wert is System.DBNull)
+				return null;
+			return wert.ToString();
+		}
 		#region nested class RowImage
 		//: Stellt Bildinformationen für die Ausgabe DataGridView dar
 		private class RowImage
 		{
+			/// <summary>
+			/// Column indexes of the picture grid, in the order used by Row.
+			/// </summary>
+			public enum Spalte : int
+			{
+				Position = 0,
+				FileName,
+				Date,
+				Coord,
+				Path
+			}
+			public const int SpaltenAnzahl = 5;
+
 			private readonly string _position;
 			private readonly string _fileName;
 			private readonly string _date;
@@ -103,10 +129,20 @@
 			{
 				get
 				{
-					string[] erg = { _position, _fileName, _date, _coord, _path };
+					string[] erg = new string[SpaltenAnzahl];
+					erg[(int)Spalte.Position] = _position;
+					erg[(int)Spalte.FileName] = _fileName;
+					erg[(int)Spalte.Date] = _date;
+					erg[(int)Spalte.Coord] = _coord;
+					erg[(int)Spalte.Path] = _path;
 					return erg;
 				}
 			}
+			public string Position { get { return _position; } }
+			public string FileName { get { return _fileName; } }
+			public string Date { get { return _date; } }
+			public string Coord { get { return _coord; } }
+			public string Path { get { return _path; } }
 			/// <summary>
 			/// Stores the arguments unchecked; null is kept as null. Being readonly, the fields
 			/// cannot change after this.
@@ -119,6 +155,21 @@
 				_coord = coord;
 				_path = path;
 			}
+			/// <summary>
+			/// Rebuilds a RowImage from a picture grid row, reading the columns in Spalte order.
+			/// Throws ArgumentException if the row has fewer than SpaltenAnzahl cells.
+			/// </summary>
+			public static RowImage FromGridRow(DataGridViewRow row)
+			{
+				if (row.Cells.Count < SpaltenAnzahl)
+					throw new System.ArgumentException("Die Zeile enthält weniger Zellen als RowImage Spalten hat.", "row");
+				return new RowImage(
+					ZellenText(row, (int)Spalte.Position),
+					ZellenText(row, (int)Spalte.FileName),
+					ZellenText(row, (int)Spalte.Date),
+					ZellenText(row, (int)Spalte.Coord),
+					ZellenText(row, (int)Spalte.Path));
+			}
 		}
 		#endregion nested class RowImage
 
@@ -126,6 +177,21 @@
 		//: Stellt Koordinateninformationen für die Ausgabe DataGridView dar
 		private class RowCoords
 		{
+			/// <summary>
+			/// Column indexes of the coordinate grid, in the order used by Row.
+			/// </summary>
+			public enum Spalte : int
+			{
+				Count = 0,
+				Date,
+				Lat,
+				Lon,
+				GeoName,
+				IndividualNames,
+				Bild
+			}
+			public const int SpaltenAnzahl = 7;
+
 			#region private members
 
 			private readonly string _count;
@@ -146,12 +212,25 @@
 			{
 				get
 				{
-					// Column order is count, date, latitude, longitude, geo name, individual
-					// names, image.
-					string[] erg = { _count, _date, _lat, _lon, _geoName, _individualNames, _bild };
+					// Column order is given by Spalte.
+					string[] erg = new string[SpaltenAnzahl];
+					erg[(int)Spalte.Count] = _count;
+					erg[(int)Spalte.Date] = _date;
+					erg[(int)Spalte.Lat] = _lat;
+					erg[(int)Spalte.Lon] = _lon;
+					erg[(int)Spalte.GeoName] = _geoName;
+					erg[(int)Spalte.IndividualNames] = _individualNames;
+					erg[(int)Spalte.Bild] = _bild;
 					return erg;
 				}
 			}
+			public string Count { get { return _count; } }
+			public string Date { get { return _date; } }
+			public string Lat { get { return _lat; } }
+			public string Lon { get { return _lon; } }
+			public string GeoName { get { return _geoName; } }
+			public string IndividualNames { get { return _individualNames; } }
+			public string Bild { get { return _bild; } }
 
 			#region Constructor
 
@@ -167,6 +246,24 @@
 				_bild = bild;
 			}
 
+			/// <summary>
+			/// Rebuilds a RowCoords from a coordinate grid row, reading the columns in Spalte order.
+			/// Throws ArgumentException if the row has fewer than SpaltenAnzahl cells.
+			/// </summary>
+			public static RowCoords FromGridRow(DataGridViewRow row)
+			{
+				if (row.Cells.Count < SpaltenAnzahl)
+					throw new System.ArgumentException("Die Zeile enthält weniger Zellen als RowCoords Spalten hat.", "row");
+				return new RowCoords(
+					ZellenText(row, (int)Spalte.Count),
+					ZellenText(row, (int)Spalte.Date),
+					ZellenText(row, (int)Spalte.Lat),
+					ZellenText(row, (int)Spalte.Lon),
+					ZellenText(row, (int)Spalte.GeoName),
+					ZellenText(row, (int)Spalte.IndividualNames),
+					ZellenText(row, (int)Spalte.Bild));
+			}
+
 			#endregion
 		}
 		#endregion nested class RowCoords
